When an insert or update of a payable account fails validation, the client gets back only one error message: whichever entry happens to come first. A request with several bad fields has to be corrected and resent once per field. That single message also never says which field it belongs to. And an error recorded with an empty text comes back as an empty message instead of the usual fallback. Both actions should report every validation error in the response message, each labelled with its field, and still return HTTP 200 with the same Response shape. Very long error lists should be capped so the message stays readable.

Today, InserirContaPagar and AlterarContaPagar (the PUT one) share the same failure path. After dropping the Fornecedor entries, they check ModelState.IsValid. When the check fails, they take ModelState.Values, keep the entries whose Errors count is above zero, take the first of those and then its first error. The text is chosen by a null-coalescing chain: the exception's Message, then ErrorMessage, then the fixed "Erro durante a validação das informações". The result goes into Response.Message and is returned with Ok.

That approach has three weaknesses, and they all come from the same few lines. First, only one error ever reaches the client, no matter how many fields failed. For an account with several installments, a client that sends a body with a few problems learns about them one round trip at a time. Second, the message has no field attached. The loop works on Values, not on the key/value pairs, so the key that would say which property failed is thrown away. Third, the fallback in the chain is effectively dead. A ModelError built from a string stores String.Empty rather than null when no text is given. That means an error added with a null or empty message reaches the ?? chain as "", the chain stops there, and the client gets an empty Message with no hint of what went wrong.

I want both actions to describe the whole ModelState in one message. Each error is written as "Campo: texto", and the errors are joined with "; ". The transport stays as it is: HTTP 200, a Response object, and only Message filled. Clients already read Response.Message to detect a failure, and I do not want to change the status code or add properties to Response, which probably lives elsewhere and may be shared by other controllers. Only the content of Message changes, and the task asks for exactly that.

Because the logic is identical in both actions, I am moving it into one private method, MontarMensagemValidacao, and both else branches will call it. The duplicated extraction is exactly how the two paths could drift apart. The existing comment on the update branch even says it uses "the same first-error extraction", so with one shared method that statement becomes structurally true. The text choice per error moves into TextoErroValidacao. The translation of a ModelState key into a field name moves into NomeCampoValidacao.

For the per-error text I keep today's preference order: the exception text first, then ErrorMessage. The difference is that blank values are skipped with String.IsNullOrWhiteSpace instead of only null ones. So an exception with a real message still wins, exactly as now. But an error with no exception and an empty ErrorMessage now falls through to the fixed fallback instead of producing "". I am lifting that fallback into a constant, MensagemValidacaoPadrao, because the text is now used in two places: per error, and as the whole message when nothing readable is found. The wording stays character for character the same.

For field names, I iterate the dictionary itself, so I get each key alongside its errors. In both actions the body parameter is named c. The keys for body errors are therefore probably of the form "c.Campo" or "c.Parcelas[0].Campo", and a key of just "c" marks an error on the body as a whole. NomeCampoValidacao removes the "c." prefix, returns an empty field for a key that equals the parameter name, and leaves any other key untouched. That last case matters: an error bound to a URI parameter such as cdempresa would otherwise lose its name, so I only strip the prefix that belongs to the body parameter. I also considered simply cutting everything before the first point. It is simpler, but for a key with no point it would turn "cdempresa" into nothing. When the field is empty, the item is just the text, without a colon.

Order matters for continuity. I keep the order in which ModelStateDictionary enumerates its entries rather than sorting by key. Sorting would look tidier, but keeping the enumeration order means the error the client sees first is the same one it sees alone today. Within an entry, errors keep their list order. If the same field and text pair appears twice, which can happen when a formatter and a validator both record the same complaint, it is listed once. I check with Contains on the list because the number of errors is small.

A body with many installments could produce dozens of errors and a message nobody can read. MontarMensagemValidacao therefore lists at most MaximoErrosValidacao entries, which I am setting to 10. After those it appends "; e mais N erro(s)", where N is the number left out. With exactly 10 distinct errors the message lists all 10 and has no suffix. With 11, it lists 10 and ends with "; e mais 1 erro(s)". Take is available through the System.Linq import the file already has. For the list itself I need System.Collections.Generic, which I am adding next to the other using lines. String.Join over an IEnumerable of strings covers the joining, so no StringBuilder is required.

Take one example under the present lines. A PUT body holds a text where a decimal amount is expected and omits a required document number. ModelState then probably holds an exception error under something like "c.Valor" and a required-field message under "c.NrDocumento". Today Message is only the text of whichever entry comes first, with no field name. Under the new lines, Message becomes "Valor: " followed by that exception text, then "; NrDocumento: " followed by the required-field message, in the dictionary's order.

Take a second example: an entry "c" carries a single ModelError whose ErrorMessage is "" and whose Exception is null. Today the client receives an empty Message. Under the new lines the key maps to an empty field and the text falls back, so Message is "Erro durante a validação das informações". That is the behaviour the old chain was apparently meant to have.

There are a few edge cases beyond those. MontarMensagemValidacao skips entries whose value or Errors list is null, which mirrors the Errors?. guard in the current filter. If, against expectation, an invalid dictionary yields no item at all, the method returns the fallback constant instead of throwing. The current code would throw a NullReferenceException on FirstOrDefault().Errors in that case. The Fornecedor removal still runs before IsValid is read, so removed entries never reach the message. A valid ModelState still goes straight to the service, and the helper is only reached from the invalid branch.

Some comments become false and need updating. The file's header says failures "report the first error", and the insert branch comment describes first-entry, first-error picking. I am rewriting both to describe the full, field-labelled listing and the unchanged HTTP 200 contract. The update branch comment still says it matches the insert path, which remains true because both now call the same method.

A test should pin down several behaviours. A single error with an exception should give "Campo: exception text". An error whose ErrorMessage is "" and whose Exception is null should give the fallback. Two errors on different fields should be listed in order, separated by "; ". A key "c" should have no field prefix, while a key "cdempresa" should keep its name. A duplicated pair should be listed once. Eleven distinct errors should produce ten items plus "; e mais 1 erro(s)". It should also check that a valid body still reaches the service unchanged on both the POST and the PUT routes.

@@ -2,11 +2,12 @@
  * Handles accounts-payable HTTP calls under Api/Pagamentos behind AuthFilter, forwarding each
  * request to the IContaPagarService created in the constructor. Query and search calls return the
  * service result directly. Insert and update first check ModelState after the Fornecedor entries
- * are dropped; if validation fails, they report the first error in a Response with HTTP 200
- * instead of calling the service. The class also carries private text and money formatting
- * helpers.
+ * are dropped; if validation fails, they report every error, each tagged with the field it
+ * belongs to, in a single Response message with HTTP 200 instead of calling the service. The
+ * class also carries private text and money formatting helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.Http;
@@ -30,6 +31,18 @@
         /// per request, so each request gets its own service.
         /// </summary>
         private readonly IContaPagarService service;
+
+        /// <summary>
+        /// Text used when a validation error carries neither an exception message nor an error
+        /// message, and when an invalid ModelState yields no readable error at all.
+        /// </summary>
+        private const string MensagemValidacaoPadrao = "Erro durante a validação das informações";
+
+        /// <summary>
+        /// Upper bound on the errors listed in one validation message; the rest are only counted.
+        /// </summary>
+        private const int MaximoErrosValidacao = 10;
+
         public DocumentoPagamentoController()
         {
             service = new ContaPagarService();
@@ -76,12 +89,11 @@
             }
             else
             {
-                // Picks the first ModelState entry that has errors and takes its first error. The
-                // message prefers the exception's text, then ErrorMessage, then a fixed Portuguese
-                // fallback. The client gets HTTP 200 either way and must read Response.Message to
-                // see the failure.
-                var firstError = ModelState.Values.Where(v => v.Errors?.Count > 0).FirstOrDefault().Errors.FirstOrDefault();
-                response.Message = firstError.Exception?.Message ?? firstError.ErrorMessage ?? "Erro durante a validação das informações";
+                // Lists every ModelState error in the order the dictionary enumerates them, each
+                // prefixed by its field. Each text prefers the exception's message, then
+                // ErrorMessage, then a fixed Portuguese fallback. The client gets HTTP 200 either
+                // way and must read Response.Message to see the failure.
+                response.Message = MontarMensagemValidacao(ModelState, "c");
                 return Ok(response);
             }
         }
@@ -98,10 +110,9 @@
             }
             else
             {
-                // Uses the same first-error extraction as the insert path, so update failures
-                // reach the client in the same shape.
-                var firstError = ModelState.Values.Where(v => v.Errors?.Count > 0).FirstOrDefault().Errors.FirstOrDefault();
-                response.Message = firstError.Exception?.Message ?? firstError.ErrorMessage ?? "Erro durante a validação das informações";
+                // Uses the same error listing as the insert path, so update failures reach the
+                // client in the same shape.
+                response.Message = MontarMensagemValidacao(ModelState, "c");
                 return Ok(response);
             }
         }
@@ -117,6 +128,74 @@
         public IHttpActionResult AlterarContaPagar([FromUri]int cdempresa, [FromUri] int cdContaPagar, [FromUri] int cdParcela, [FromUri] int cdUsuario)
         {
             return Ok(service.ApagarParcela(cdempresa, cdContaPagar, cdParcela, cdUsuario));
+        }
+
+        /// <summary>
+        /// Joins every validation error in the dictionary into one message, in the order the
+        /// dictionary enumerates its entries, separated by "; ". Each error is written as
+        /// "Campo: texto"; errors on the body parameter itself carry no field. The same field and
+        /// text pair is listed once. After MaximoErrosValidacao entries the remainder is only
+        /// counted. A dictionary with no readable error yields MensagemValidacaoPadrao.
+        /// </summary>
+        private string MontarMensagemValidacao(ModelStateDictionary estado, string parametroCorpo)
+        {
+            List<string> erros = new List<string>();
+            foreach (var entrada in estado)
+            {
+                if (entrada.Value == null || entrada.Value.Errors == null)
+                    continue;
+
+                string campo = NomeCampoValidacao(entrada.Key, parametroCorpo);
+                foreach (ModelError erro in entrada.Value.Errors)
+                {
+                    string texto = TextoErroValidacao(erro);
+                    string item = String.IsNullOrEmpty(campo) ? texto : campo + ": " + texto;
+                    if (!erros.Contains(item))
+                        erros.Add(item);
+                }
+            }
+
+            if (erros.Count == 0)
+                return MensagemValidacaoPadrao;
+
+            if (erros.Count <= MaximoErrosValidacao)
+                return String.Join("; ", erros);
+
+            int restantes = erros.Count - MaximoErrosValidacao;
+            return String.Join("; ", erros.Take(MaximoErrosValidacao)) + "; e mais " + restantes + " erro(s)";
+        }
+
+        /// <summary>
+        /// Turns a ModelState key into the field name shown to the client. Keys of the body
+        /// parameter look like "c.Campo" or "c.Parcelas[0].Campo" and lose the "c." prefix; the
+        /// key of the parameter itself gives an empty field. Any other key, such as a URI
+        /// parameter, is kept as it is.
+        /// </summary>
+        private string NomeCampoValidacao(string chave, string parametroCorpo)
+        {
+            if (String.IsNullOrWhiteSpace(chave) || chave == parametroCorpo)
+                return String.Empty;
+
+            string prefixo = parametroCorpo + ".";
+            if (chave.StartsWith(prefixo, StringComparison.Ordinal))
+                return chave.Substring(prefixo.Length);
+
+            return chave;
+        }
+
+        /// <summary>
+        /// Prefers the exception's text, then ErrorMessage. Blank texts are skipped, so an error
+        /// with neither falls back to MensagemValidacaoPadrao instead of an empty string.
+        /// </summary>
+        private string TextoErroValidacao(ModelError erro)
+        {
+            if (erro == null)
+                return MensagemValidacaoPadrao;
+            if (erro.Exception != null && !String.IsNullOrWhiteSpace(erro.Exception.Message))
+                return erro.Exception.Message;
+            if (!String.IsNullOrWhiteSpace(erro.ErrorMessage))
+                return erro.ErrorMessage;
+            return MensagemValidacaoPadrao;
         }
 
         /// <summary>
